Code that holds a setting through the typed `IParameterReader<T>` interface cannot watch its value: subscribing to `OnValueChanged` there throws, and so does unsubscribing. Only the non-generic interface delivers value changes, so typed callers have to switch interface and unbox. Typed subscribers should be told of each real value change with the new value as `T`, while existing non-generic subscribers keep getting what they get today.

The `Value` setter already knows when something really changed: it compares the incoming value with `m_CurrentValue`, stores it only if they differ, and then calls `m_EventOnValueChanged`. That delegate serves only the non-generic `IParameterReader.OnValueChanged`. The typed event has the same name and purpose on `IParameterReader<T>`, but both of its accessors throw "This method is intentionally not implemented." The gap is therefore not in detecting changes. Typed subscribers have nowhere to be kept, and the setter has nobody typed to call.

I give the typed event its own private delegate, `m_EventOnTypedValueChanged`, and raise it from the setter next to the existing one. The other route would be to wrap each typed handler in a lambda and add that to `m_EventOnValueChanged`. That makes unsubscribing awkward, because the wrapper created in `remove` would not equal the one created in `add`, so I would need a lookup of wrappers. It would also box the value only for the wrapper to unbox it again. A second delegate with plain `+=` and `-=` follows the pattern the non-generic event already uses.

Take a current value of 5 and a typed handler. Today the subscription itself throws, so the handler never gets as far as an assignment. With the change, the subscription succeeds; assigning 7 stores 7 and calls the handler once with 7 as a `T`, and assigning 7 again calls nobody, since `CompareTo` returns 0. A non-generic handler sees the same as before in both cases: one call with 7, then silence. Unsubscribing a typed handler that was never added also stops throwing and simply does nothing, as delegate removal normally does.

Order matters a little. I call the non-generic subscribers first, so nothing new runs ahead of them. The consequence is that if one of them throws, the typed subscribers miss that change. Likewise, if a non-generic handler assigns `Value` again, typed handlers hear the nested value before the outer one. Handlers within a single delegate already behave like this, so I accept it rather than add exception handling or queueing. The setter stays unlocked, and both calls run synchronously on the assigning thread. Classes such as `BiosItemData<T>` and `MsrItemData<T>` derive from this one and should gain the event without changes; whether any `Clone` override copies the delegate fields along still has to be checked, though the existing delegate raises the same question.

Two comments become false and need mending: the one on `OnIsValueWritableChanged`, which says value notifications exist only on the non-generic interface, and the one that calls `m_EventOnValueChanged` the only store of subscribers. A test should pin down that a typed handler receives 7 exactly once when 5 becomes 7, receives nothing when the same value is assigned again, and receives nothing after it is removed. It should also check that a non-generic handler on the same item is still called, and before the typed one.

@@ -233,8 +233,8 @@
 
         event DelegatePropertyChanged<IParameterInput, bool> IParameterInput.OnIsValueWritableChanged
         {
-            // Subscribing or unsubscribing throws; value notifications are only available through
-            // the non-generic IParameterReader.OnValueChanged.
+            // Subscribing or unsubscribing throws; value notifications are available through
+            // IParameterReader.OnValueChanged and IParameterReader<T>.OnValueChanged.
             add { throw new Exception("This method is intentionally not implemented."); }
             remove { throw new Exception("This method is intentionally not implemented."); }
         }
@@ -257,20 +257,26 @@
 
         #region IParameterReader<T> Members
 
+        /// <summary>
+        /// Holds the typed value-change subscribers; it is invoked from the Value setter, after the
+        /// non-generic subscribers, and hands the new value on as T without boxing.
+        /// </summary>
+        private DelegatePropertyChanged<IParameterReader<T>, T> m_EventOnTypedValueChanged;
+
         event DelegatePropertyChanged<IParameterReader<T>, T> IParameterReader<T>.OnValueChanged
+        {
+            add { m_EventOnTypedValueChanged += value; }
+            remove { m_EventOnTypedValueChanged -= value; }
+        }
+
+        #region IParameterReaderDiscrete<T> Members
+
+        event DelegatePropertyChanged<IParameterReaderDiscrete<T>, ReadOnlyCollection<T>> IParameterReaderDiscrete<T>.OnSupportedValuesChanged
         {
             add { throw new Exception("This method is intentionally not implemented."); }
             remove { throw new Exception("This method is intentionally not implemented."); }
         }
 
-        #region IParameterReaderDiscrete<T> Members
-
-        event DelegatePropertyChanged<IParameterReaderDiscrete<T>, ReadOnlyCollection<T>> IParameterReaderDiscrete<T>.OnSupportedValuesChanged
-        {
-            add { throw new Exception("This method is intentionally not implemented."); }
-            remove { throw new Exception("This method is intentionally not implemented."); }
-        }
-
         #endregion
 
         #endregion
@@ -278,7 +284,7 @@
         #region Event-Dispatcher
 
         /// <summary>
-        /// The only store of value-change subscribers; it is invoked from the Value setter.
+        /// Holds the non-generic value-change subscribers; it is invoked from the Value setter.
         /// </summary>
         private DelegatePropertyChanged<IParameterReader, IComparable> m_EventOnValueChanged;
 
@@ -340,9 +346,9 @@
                 return m_CurrentValue;
             }
 
-            // Not locked. The event fires only on a real change: if the current value is 5,
-            // setting 5 does nothing, while setting 7 stores 7 and invokes subscribers with 7,
-            // synchronously on the caller's thread.
+            // Not locked. The events fire only on a real change: if the current value is 5,
+            // setting 5 does nothing, while setting 7 stores 7 and invokes the non-generic and
+            // then the typed subscribers with 7, synchronously on the caller's thread.
             set
             {
                 bool valueChanged = false;
@@ -354,6 +360,10 @@
                 if (valueChanged && m_EventOnValueChanged != null)
                 {
                     m_EventOnValueChanged(this, value);
+                }
+                if (valueChanged && m_EventOnTypedValueChanged != null)
+                {
+                    m_EventOnTypedValueChanged(this, value);
                 }
             }
         }
